The mobile tests pin down only half of several behaviours. Progress is saved once and read once, but nothing shows that a reloaded save survives being written again. The odd `<UseScope1<LevelReached>12` line is read, but it is never saved and read back. The touch bow's turn is checked only to the right, and the draw only for a 100-pixel drag. In endless mode, the right scroll button is only checked for moving "somewhat" and is never checked for stopping. These cases should be covered the way their counterparts are, so regressions in the mobile path get caught.

The first test follows one save cycle. A fresh Android run has no Main_File.txt, so it reports FileNotFoundException. Coins are set to 120 and Fire Upgrade 1 is bought. The game quits through the pause menu, and the file then starts with `<Coins>20<`. A second run reads the file back and gets 20 coins and upgrade index 1. The test never makes the second run save again, so a writer that only works from freshly bought state would go unnoticed. The same gap applies to the malformed line `<UseScope1<LevelReached>12`. The test checks that it parses to level 12, but the run built from it never saves, so we never learn whether the writer turns that odd input into something the reader accepts next time.

To close both gaps I want the loaded runs to quit too. The quit sequence is two clicks with waits, pauseIcon and then Quit, followed by `Assert.True(Host.HasQuit)`. It would be written out three times, so I pull it into a small static helper, `Quit(Run run)`, next to `Held` and `Fastest`. The first run's existing quit call also uses it. That call currently clicks X and pauseIcon in one `Do` and Quit in another, so I split it into a click on X followed by the helper. The order of clicks and waits is identical, and the HasQuit assertion is still made, now inside the helper. HasQuit is probably a static flag, and it may already be true from an earlier quit in the same process. That makes the assertion weak for later quits, but it is not wrong. The file assertions carry the real weight.

After the second run's asserts, the second run quits without spending anything. The file must still start with `<Coins>20<`. I read it from `second.Data`, which is the folder the second run was opened on. Then a third run on that folder must load with an empty Errors text, 20 coins and fire upgrade index 1. I leave vortexIndex and scopeEnabled out of the third check. The first run never sets them, so they may just be defaults. Repeating them would say nothing about the writer.

For the malformed line I keep the Run from `Run.Mobile` in a variable so that I can quit it. That run should save. The next run, opened on its `Data`, should load without errors and still report `levelReachedIndex` 12. Today that run is thrown away after one assert. With the change, a writer that dropped the level or wrote it in a shape the parser misreads would fail the test. The existing comment about the key with no closing bracket stays true, because the first assertion of 12 is unchanged. The new lines get their own comment about the reload.

In the touch bow test, the only drag-length check is that a 100-pixel upward drag gives about 60. A full-speed tap gives about 140, so a 200-pixel drag from 640,500 to 640,300 should draw further. I assert its speed falls in the range 62 to 141. That means it beats the 100-pixel shot and never exceeds the full-draw speed. `Fastest` takes the maximum over every arrow tagged Arrow in the scene. The earlier 60 arrow may still be present, but it cannot lift the maximum above 61, so the lower bound still only passes if the new shot is faster. I do not claim an exact value, because nothing in the file fixes how the draw scales between 100 pixels and full. The ordering and the cap are what the existing comments imply. After the shot there is a 2.5-second wait, as after the others, so the next arrow is ready.

The aim check drags right from 660 to 840 and requires a point 30 units ahead of the held arrow to move more than 50 pixels right on screen. Nothing checks the other direction, and a bow that only turns one way, or treats any horizontal movement as a right turn, would pass. I add the mirror case after the right drag is released and the bow has had its 2.5 seconds. A new touch begins at 640,400 and moves from 620 down to 440 in 20-pixel steps. The projected point must then be more than 50 pixels left of where it started, and the touch ends at 440,400. The `before` and `after` locals are reused. The loop variable `x` can be declared again because the earlier `for` scope has closed.

These two blocks add some seconds before the later `rapidFireIcon` click and the final full-speed tap. That tap still asserts 139 to 141, and `Fastest` will still fall in that range, since the new shots are capped at 141. If rapid fire turns out to be time-limited, the final click is what re-arms it, so its position in the sequence still matters. I keep it where it is.

In the endless test, the left button is held for two seconds, and the camera must move 35 to 45 units and then stand still after release, within two decimal places over a second. The right button is held for only one second, and the only check is that the camera moved more than 5 units back. I extend the hold by a second, making two in total to match the left side. I then require `x - cam.position.x` to be between 35 and 45, which is the same magnitude in the opposite direction. After that, the touch ends and the camera must stay put over a further second, as it must for the left button. The original `< x - 5` assertion stays, after the first second.

As an example with the present lines, a right button that crawled at half of the left button's speed would move about 10 units in the first second and pass. With the new lines, its total after two seconds would be about 20, below 35, and the test would fail. Likewise, a right button that kept scrolling after release passes today, because nothing is checked after it. With the new lines, the camera would drift during the final one-second wait and fail the equality check.

The return trip ends roughly where the camera started after `key c`, because the left hold moved it 35 to 45 units and the right hold moves it back by the same range. A right-side bound should therefore not cut the movement short. The existing comment already says the right button moves the camera back, and that stays accurate. I only add a comment for the new symmetry and stop checks. The `run.Faults()` assertions at the ends of the two touch tests stay last, so any new fault other than FileNotFound from the added steps is still caught.

@@ -21,9 +21,8 @@
 		GameControlScript.coins = 120;
 		first.Do("click " + first.Control("storeIcon"), "wait 0.1");
 		first.Do("click " + first.Control("FireArrowsUpgradeButton.textures[0]"), "wait 0.1");
-		first.Do("click " + first.Control("X"), "wait 0.1", "click " + first.Control("pauseIcon"), "wait 0.1");
-		first.Do("click " + first.Control("Quit"), "wait 0.1");
-		Assert.True(Host.HasQuit);
+		first.Do("click " + first.Control("X"), "wait 0.1");
+		Quit(first);
 		// After Fire Upgrade 1 is bought with 100 of the 120 coins and the game quits, the line
 		// begins with <Coins>20.
 		Assert.StartsWith("<Coins>20<", File.ReadAllText(Path.Combine(first.Data, "Main_File.txt")));
@@ -36,9 +35,32 @@
 		Assert.Equal(1, GameControlScript.vortexIndex);
 		Assert.True(GameControlScript.scopeEnabled);
 
+		// Quitting a run that loaded its progress writes the same coins back, and the next start
+		// reads them again without errors.
+		Quit(second);
+		Assert.StartsWith("<Coins>20<", File.ReadAllText(Path.Combine(second.Data, "Main_File.txt")));
+		Run third = new Run(second.Data, RuntimePlatform.Android);
+		third.Do("wait 1");
+		Assert.Equal("", third.Errors.ToString());
+		Assert.Equal(20, GameControlScript.coins);
+		Assert.Equal(1, GameControlScript.fireArrowsUpgradeIndex);
+
 		// A two-digit LevelReached that follows a key with no closing bracket is still read as 12.
-		Run.Mobile("<UseScope1<LevelReached>12").Do("wait 1");
+		Run odd = Run.Mobile("<UseScope1<LevelReached>12");
+		odd.Do("wait 1");
 		Assert.Equal(12, GameControlScript.levelReachedIndex);
+		// Once saved on quit, that level is written back in a form the next start reads as 12 again.
+		Quit(odd);
+		Run reread = new Run(odd.Data, RuntimePlatform.Android);
+		reread.Do("wait 1");
+		Assert.Equal("", reread.Errors.ToString());
+		Assert.Equal(12, GameControlScript.levelReachedIndex);
+	}
+
+	static void Quit(Run run) {
+		run.Do("click " + run.Control("pauseIcon"), "wait 0.1");
+		run.Do("click " + run.Control("Quit"), "wait 0.1");
+		Assert.True(Host.HasQuit);
 	}
 
 	static GameObject Held() { return GameObject.Find("Bow").GetComponent<BowMobileScript>().ourArrow; }
@@ -66,6 +88,12 @@
 		Assert.InRange(Fastest(), 59, 61);
 		run.Do("wait 2.5");
 
+		run.Do("touch began 640 500", "wait 0.1", "touch moved 640 300", "wait 0.1", "touch ended 640 300", "wait 0.04");
+		// A 200-pixel drag draws further: the arrow beats the 100-pixel shot but stays within full
+		// speed.
+		Assert.InRange(Fastest(), 62, 141);
+		run.Do("wait 2.5");
+
 		run.Do("touch began 640 400", "wait 0.1");
 		Vector3 before = Camera.main.WorldToScreenPoint(Held().transform.position + Held().transform.forward * 30);
 		for (int x = 660; x <= 840; x += 20) run.Do("touch moved " + x + " 400", "wait 0.02");
@@ -74,6 +102,15 @@
 		// 50 pixels right on screen.
 		Assert.True(after.x > before.x + 50);
 		run.Do("touch ended 840 400", "wait 2.5");
+
+		run.Do("touch began 640 400", "wait 0.1");
+		before = Camera.main.WorldToScreenPoint(Held().transform.position + Held().transform.forward * 30);
+		for (int x = 620; x >= 440; x -= 20) run.Do("touch moved " + x + " 400", "wait 0.02");
+		after = Camera.main.WorldToScreenPoint(Held().transform.position + Held().transform.forward * 30);
+		// Dragging the touch left turns the held arrow the other way, so the same point moves more
+		// than 50 pixels left on screen.
+		Assert.True(after.x < before.x - 50);
+		run.Do("touch ended 440 400", "wait 2.5");
 
 		run.Do("click " + run.Control("rapidFireIcon"), "wait 0.1");
 		run.Do("touch began 640 400", "wait 0.04", "touch ended 640 400", "wait 0.04");
@@ -101,6 +138,14 @@
 		Assert.Equal(x, cam.position.x, 2);
 		run.Do("touch began 1216 288", "wait 1");
 		Assert.True(cam.position.x < x - 5);
+		run.Do("wait 1");
+		// Held for two seconds in all, the right button moves the camera back by as much as the left
+		// one moved it, and it too stops when the touch ends.
+		Assert.InRange(x - cam.position.x, 35, 45);
+		run.Do("touch ended 1216 288", "wait 0.1");
+		x = cam.position.x;
+		run.Do("wait 1");
+		Assert.Equal(x, cam.position.x, 2);
 		Assert.All(run.Faults(), f => Assert.Contains("FileNotFound", f));
 	}
 }
